When the topology chapter runs the reinforcement design but the item reports no ready topology result, has no active case, or fails part-way, the editor's actual item can keep topology drawing results from the report. Report generation must always leave that item cleared, so later drawings don't show leftovers.

With `ReinforcementTopo` enabled, the chapter calls `ClearTopologyDrawingResults` on the editor's actual item and then runs `DRDReinforcementDesign`. The only cleanup after that run sits at the end of the per-case block. It is therefore reached only if the topology result is ready, at least one case is processed, and nothing throws before that line. On every other path, whatever the design run or a picture put on the item stays there. The design run probably does store such results, since the code takes care to start it without leftovers. The item belongs to the editor, so those results would outlive the report.

I want the cleanup tied to the design run and not to the cases, so the run and the picture loop go into a `try` whose `finally` clears the item. Adding an `else` for the case where the result is not ready would be smaller, but it would miss both an empty set of cases and an exception. I turn the setup check into an early return, which keeps the method from nesting one level deeper. The first clear stays ahead of the `try`, because it prepares the run and is not part of its cleanup.

The clear after each case has to stay, because it stops one case's drawing results from reaching the next picture. After a normal run the final clear therefore repeats the last per-case one. I expect that to be harmless, as the method is already called up front, whether or not there is anything to clear. There is no `catch`, so an exception from the design or a picture still reaches the caller. The comment at the top that lists when clearing happens needs the extra point.

If the setting is on and the topology is not ready, the present lines clear once, before the design, and the new lines clear again afterwards. If the first of two active cases throws while its picture is rendered, the count likewise goes from one to two. With two successful cases it goes from three to four. With the setting off, neither version clears or runs the design. A test should pin down that a clear follows the design run in the not-ready, no-active-case and throwing situations, and that the exception still propagates.

@@ -2,7 +2,8 @@
  * Builds the topology optimization chapter of the report: it adds a heading and, when the report
  * setup enables reinforcement topology, runs the editor's reinforcement design, then renders a
  * picture for each active calculation case. The topology drawing results on the editor's actual
- * item are cleared before the design run and again after each case.
+ * item are cleared before the design run, after each case and once more at the end, even when no
+ * picture is drawn or the run fails.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,11 +47,16 @@
 
 		this.AddChapterDestription($"{Properties.Resources.TopologyOptimization}", 2);
 
-		if (prSetup.ReinforcementTopo)
+		if (!prSetup.ReinforcementTopo)
 		{
-			// Clears earlier topology drawings so the design run starts without leftover results.
-			this.model.Editor.ActualItem.ClearTopologyDrawingResults();
+			return;
+		}
 
+		// Clears earlier topology drawings so the design run starts without leftover results.
+		this.model.Editor.ActualItem.ClearTopologyDrawingResults();
+
+		try
+		{
 			IntParam mode = new() { Value = 2 };
 			this.model.Editor.DRDReinforcementDesign(mode);
 
@@ -76,5 +82,10 @@
 				}
 			}
 		}
+		finally
+		{
+			// The design run must not leave its drawings on the editor's item, whatever happened above.
+			this.model.Editor.ActualItem.ClearTopologyDrawingResults();
+		}
 	}
 }
